When the state return is combined into one PDF, callers get only the merged file name. Nothing tells them which pages came from the form, the multi-page attachments or the statements, so a caller that wants to print or show just the statements has to reopen the source files and count pages. After a merge, a caller should be able to get, for each source PDF, its kind, first page and number of pages in the combined file, and the page range of each kind. When nothing was merged, the answer should be empty rather than an error. The merged PDF and the existing name lists must stay as they are.

The merge joins the form, multi-page and statement PDFs into one output file, and that file replaces the form list. From then on the object can report a file name, but it cannot say where one source ends and the next begins. A caller holding the combined PDF has no way to ask which pages are the statements.

The information exists for a moment and is then lost. For every input file, the merge loop reads `/Root/Pages/Count` into `val`, converts it to `num`, and uses `num` only as the upper bound of the page loop. `num` is local to one pass of the `iFiles` loop, so each count disappears when the next file starts. Nothing keeps a running total across files either, although the output document is simply the concatenation of those pages.

I could have callers work this out from the name collections, but they would need to open every source PDF again and repeat the merge order themselves. That duplicates knowledge that belongs here. Recording the position while the merge already has `num` in hand costs one table row per file and no additional PDFlib calls.

A `DataTable` suits the data better than another "path#file" style string, because the start page and page count are numbers and should not need splitting and parsing. The table has the columns Section, FileName, StartPage and PageCount, with the last two typed as `int`. I create it through a small static method used as a field initializer, so it exists with its columns whichever constructor runs. A caller whose return needed no merge then gets zero rows, not a null reference.

The merge has a flat list of files, so the kind of each one has to come from its position. The files are collected as forms, then multi-pages, then statements. An index below `mstrcolStForms.Count` is therefore a form, an index below that count plus `mstrcolStMultiPages.Count` is a multi-page file, and everything after that is a statement. This relies on the form list still holding its entries from before the merge while the loop runs, and I state that in a comment because the list is later replaced by the merged entry. A second list of kinds kept in step with the file list would also work, but it would spread the bookkeeping over every place that collects files.

Take a return with a three-page form, a two-page multi-page file and two statements of one and four pages. Today the loop copies the ten pages and the four counts are gone afterwards. With the new code, `intNextPage` starts at 1 and the rows get start pages 1, 4, 6 and 7 with page counts 3, 2, 1 and 4. The running number is 11 after the last file, one past the final page, as it should be.

Most callers will want one range per kind, not the individual rows, so I also add `getMergedPageRange`. Files of one kind sit next to each other in the output, which means the first matching start page plus the sum of the matching counts describes the whole section. In the example, "STATEMENT" gives "6-10", "MULTIPAGE" gives "4-5" and "FORM" gives "1-3". A single-page section is still written as a pair, such as "4-4", so the caller only has one format to handle.

The edge cases follow from the same sum. If a merge has no statements, no row matches, the count stays 0 and the method returns an empty string. The same happens for a section name that is not one of the three, and for any section when no merge took place. If an input file ever reported zero pages, it would add nothing to the running number, and the range would take its start from the next matching file. If there is no form entry but there are multi-page files and statements, the first index is not below a form count of zero, so the first file is correctly labelled as a multi-page file.

The merge output itself does not change. The new statements only read `num`, the file name and the collection counts before the existing page loop, and they call nothing on `mobjPDF`. `getStateFormNames` and `getStateStmtNames` keep their signatures and their results. The header comment describes what callers can read after construction, so it should mention the two new methods as well.

A test should build a merge from PDFs with known page counts and check the four rows of the example, including their order and start pages. It should also check the three ranges, and that the last start page plus its count minus one equals the page count of the merged file. A second case without a merge should confirm that the table has its columns but no rows, and that the range is an empty string. A third case with statements but no multi-page files should check that the statements start directly after the form and that "MULTIPAGE" gives an empty string.

@@ -5,7 +5,8 @@
  * sure the Returns folders exist. Next it calls showStatePDF with the key, and after that it may
  * merge the form, multi-page and statement PDFs into one file that replaces the form list. The
  * second constructor does only the error-table, signature and folder setup. getStateFormNames and
- * getStateStmtNames hand the collections back after construction.
+ * getStateStmtNames hand the collections back after construction. After a merge, getMergedPDFPages
+ * and getMergedPageRange tell which pages of the merged file came from which source PDF.
  */
 using System;
 using System.Data;
@@ -87,6 +88,11 @@
    public StringCollection mstrcolStForms;
    public StringCollection mstrcolStStmts;
    public StringCollection mstrcolStmtContent;
+   /// <summary>
+   /// One row per source PDF of the merged file, in page order. It has no rows when nothing was
+   /// merged.
+   /// </summary>
+   DataTable dtMergedPages = CreateMergedPagesTable();
    /// <summary>
    /// Set to 1 at the start of the main constructor before RetrieveData runs.
    /// </summary>
@@ -372,6 +378,9 @@
                   //Open New Output File
                   mintPDFdoc = mobjPDF.open_file(mstrOutPDFName);
 
+                  // Page number in the merged file at which the next source PDF starts.
+                  int intNextPage = 1;
+
                   //Concatenation of State STMt...
                   for (int iFiles = 0; iFiles < colAllPDFs.Count; iFiles++)
                   {
@@ -380,6 +389,22 @@
                       // loop runs from 1 to num inclusive.
                       double val = mobjPDF.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
                       int num = Convert.ToInt32(val);
+
+                      // The files were collected as forms, multi-pages, statements, so the index
+                      // tells the section. mstrcolStForms still holds its entries from before the
+                      // merge here.
+                      string strSection = "STATEMENT";
+                      if (iFiles < mstrcolStForms.Count)
+                      {
+                          strSection = "FORM";
+                      }
+                      else if (iFiles < mstrcolStForms.Count + mstrcolStMultiPages.Count)
+                      {
+                          strSection = "MULTIPAGE";
+                      }
+                      dtMergedPages.Rows.Add(strSection, colAllPDFs[iFiles], intNextPage, num);
+                      intNextPage += num;
+
                       for (int i = 1; i <= num; i++)
                       {
                           mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, i, "");
@@ -508,6 +533,46 @@
            return mstrcolStForms;
        }
 
+      static DataTable CreateMergedPagesTable()
+        {
+           DataTable dtPages = new DataTable();
+           dtPages.Columns.Add("Section");
+           dtPages.Columns.Add("FileName");
+           dtPages.Columns.Add("StartPage", typeof(int));
+           dtPages.Columns.Add("PageCount", typeof(int));
+           return dtPages;
+       }
+
+      public DataTable getMergedPDFPages()
+        {
+           // Section is "FORM", "MULTIPAGE" or "STATEMENT"; StartPage counts from 1.
+           return dtMergedPages;
+       }
+
+      public string getMergedPageRange(string strSection)
+        {
+           // Files of one section are adjacent in the merged PDF, so one "first-last" range covers
+           // them. Returns "" when the merged PDF has no pages of that section.
+           int intFirstPage = 0;
+           int intPageCount = 0;
+           foreach (DataRow drPages in dtMergedPages.Select())
+           {
+               if (drPages["Section"].ToString() == strSection)
+               {
+                   if (intPageCount == 0)
+                   {
+                       intFirstPage = Convert.ToInt32(drPages["StartPage"]);
+                   }
+                   intPageCount += Convert.ToInt32(drPages["PageCount"]);
+               }
+           }
+           if (intPageCount == 0)
+           {
+               return "";
+           }
+           return intFirstPage.ToString() + "-" + (intFirstPage + intPageCount - 1).ToString();
+       }
+
     public StringCollection getStateStmtNames()
         {
            // Null after the second constructor or a blank key, because only the main constructor's
